When validation of the new-list assistant fails on several tabs, every error is collected, but the assistant only reveals the first tab with a problem, by moving to it. A view therefore cannot mark the other tabs, and the user finds them one at a time after repeated attempts. The assistant should let the view know, in tab order, every tab that failed the latest validation, and should notify it each time validation finishes. Nothing should be reported before the first validation or after a clean one. Which tab gets selected must stay as it is.

Validate already does the expensive part. It runs every child view model even after one has failed, and the failures all end up in Errors. What it does not keep is where those failures came from. The only trace of location is the local errorTabIndex, a nullable Int32 that is written once, by the first failing check, and then guarded by an errorTabIndex == null test in every later check. After the method returns, that single number survives only as SelectedTabIndex.

So the information a view needs in order to mark all the failing tabs exists for a moment and is thrown away. Each later failing branch knows its own tab number, reaches the null test, and does nothing because an earlier tab got there first. The need is not for more validation but for remembering what each branch already knows.

I replace the nullable index with a local List of Int32, errorTabIndexes, to which each failing branch adds its number. The checks run in tab order, 0 for the data set up to 4 for grouping, so the list is ascending without sorting. Its first entry is exactly the value errorTabIndex would have held, which means the selection rule comes directly from the list. The repeated null tests are no longer needed, because adding a later tab cannot disturb an earlier one.

The result is published through a read-only property, ErrorTabIndexes, that uses the same numbering as SelectedTabIndex. I considered one Boolean per tab, which binds a little more directly, but that would need five properties and five notifications for one fact. Deriving the tabs from Errors is another option, but the rules there are kept in one flat collection, and mapping a rule back to its tab by property name would be fragile. A list of indexes reuses numbers the class already documents, and a view can test whether its own tab is among them.

Take a flow list where sorting and grouping both fail and the other tabs are fine. Under the present lines the sorting branch sets errorTabIndex to 2, the grouping branch finds it non-null and leaves it alone, and SelectedTabIndex becomes 2, with nothing said about grouping. Under the new lines the list receives 2 and then 4, ErrorTabIndexes holds both, and SelectedTabIndex still becomes 2.

Grouping deserves a closer look because tab 4 can fail in two ways: its own validation can fail, or it can pass and then have its group name rejected for being equal to the report item name. These sit in opposite branches of the same if, so 4 can be added at most once. If both names are "Sales" and everything else is valid, the present code selects tab 4 and the new code does the same, with ErrorTabIndexes holding just 4. The flow layout tab keeps its _flowLayoutViewModel null check, so a plain list never reports tab 1.

The clean case matters as much as the failing one, since a mark that never goes away is worse than no mark. Each call to Validate starts with a new list and assigns it to the property even when it is empty, so a validation without problems replaces the old indexes with none. The selection is still guarded, now by a Count test, so the current tab stays put when nothing failed. Before any validation the backing field is an empty array, so a binding or caller that reads the property early gets an empty list instead of null.

Notification goes through OnNonEntityPropertyChanged, as SelectedTabIndex does. The setter raises it on every assignment without comparing the old and new values. Every call to Validate produces a new list object, so a reference comparison would never suppress anything, and comparing contents would only save a cheap refresh. I assign ErrorTabIndexes before SelectedTabIndex, so that code reacting to the tab change already sees the current set of failing tabs. The setter is private and the published list is wrapped with AsReadOnly, so a consumer can neither replace nor alter it.

Two limits are worth stating. The indexes describe the last validation, so a tab the user has just corrected stays in the list until Validate runs again; Errors follows the same rhythm here, because it is cleared at the start of Validate. The view also has to bind to the new property before anyone sees a mark, and that work probably belongs in the view itself. The designer code that creates the assistant from creation parameters and an insert type needs no adjustment, since nothing about construction changes for it.

A test should pin down the combined result. With sorting and grouping failing, I would expect ErrorTabIndexes to be 2 and 4 and SelectedTabIndex to be 2. After both are corrected and Validate runs again, the list should be empty and the tab unchanged. A third case should make the two names equal and check that 4 appears exactly once, and a fourth should read the property before any validation and expect an empty list. A property-changed handler should see one ErrorTabIndexes notification per call to Validate, including a clean one.

@@ -40,6 +40,11 @@
         /// </summary>
         private Int32 _selectedTabIndex;
 
+        /// <summary>
+        /// Tabs that failed the last Validate; empty until Validate has run.
+        /// </summary>
+        private IList<Int32> _errorTabIndexes = new Int32[0];
+
         private CreationParameters _createParams;
         /// <summary>
         /// Temporary list that the child view models work on; Close deletes it whatever the close
@@ -107,6 +112,24 @@
         }
 
         
+        /// <summary>
+        /// Gets the indexes of all tabs that failed the last Validate, in ascending order and
+        /// numbered like SelectedTabIndex. The list is read-only, and it is empty before the first
+        /// Validate and after one that finds no errors.
+        /// </summary>
+        public IList<Int32> ErrorTabIndexes
+        {
+            get
+            {
+                return _errorTabIndexes;
+            }
+            private set
+            {
+                _errorTabIndexes = value;
+                OnNonEntityPropertyChanged("ErrorTabIndexes");
+            }
+        }
+
         public DataSetAssistantViewModel DataSetViewModel
         {
             get
@@ -278,18 +301,16 @@
         #region Overridden Validation Rules
         public override void Validate()
         {
-            // Errors is cleared first. errorTabIndex stays null until the first failure, so later
-            // failures can't overwrite it: if sorting and grouping both fail, tab 2 is selected.
-            // Every child is still validated, so all their errors are collected.
+            // Errors is cleared first. The checks run in tab order, so errorTabIndexes is ascending
+            // and its first entry is the tab to select: if sorting and grouping both fail, it holds
+            // 2 and 4, and tab 2 is selected. Every child is still validated, so all their errors
+            // are collected.
             Errors.Clear();
-            Int32? errorTabIndex = null;
+            List<Int32> errorTabIndexes = new List<Int32>();
 
             if (!TryValidateViewModel(_dataSetViewModel))
             {
-                if (errorTabIndex == null)
-                {
-                    errorTabIndex = 0;
-                }
+                errorTabIndexes.Add(0);
             }
             // The flow layout tab is checked only for flow lists, so tab 1 is never picked for a
             // plain list.
@@ -297,25 +318,16 @@
             {
                 if (!TryValidateViewModel(_flowLayoutViewModel))
                 {
-                    if (errorTabIndex == null)
-                    {
-                        errorTabIndex = 1;
-                    }
+                    errorTabIndexes.Add(1);
                 }
             }
             if (!TryValidateViewModel(_sortingViewModel))
             {
-                if (errorTabIndex == null)
-                {
-                    errorTabIndex = 2;
-                }
+                errorTabIndexes.Add(2);
             }
             if (!TryValidateViewModel(_filtersViewModel))
             {
-                if (errorTabIndex == null)
-                {
-                    errorTabIndex = 3;
-                }
+                errorTabIndexes.Add(3);
             }
             // Only when grouping validation passes is a group name equal to the list name also
             // rejected under "GroupName". The == test is ordinal and case-sensitive, so "List1"
@@ -326,24 +338,21 @@
                 if (_dataSetViewModel.ReportItemName == _groupingViewModel.GroupName)
                 {
                     Errors.Add(new BrokenRule(Entity, "GroupName", ReportingResourceHelper.GetResourceString("DesignGrouping_NameNotUnique")));
-                    if (errorTabIndex == null)
-                    {
-                        errorTabIndex = 4;
-                    }
+                    errorTabIndexes.Add(4);
                 }
             }
             else
             {
-                if (errorTabIndex == null)
-                {
-                    errorTabIndex = 4;
-                }
-            }
+                errorTabIndexes.Add(4);
+            }
+
+            // Published even when empty, so that a clean run clears the tabs of the previous one.
+            ErrorTabIndexes = errorTabIndexes.AsReadOnly();
 
             // When no check failed, the current tab is left unchanged.
-            if (errorTabIndex != null)
-            {
-                SelectedTabIndex = (Int32)errorTabIndex;
+            if (errorTabIndexes.Count > 0)
+            {
+                SelectedTabIndex = errorTabIndexes[0];
             }
 
         }
